Every piece of code that records a step of a routine run has to build an EVDARIARoutineExecutionLogDetail by hand, fill in all its fields and work out an IdLogDetail itself, usually from the clock and the last entry in LogDetails. The log does not help with this. As the class comment says, nothing here assigns detail ids or keeps them unique. The log should offer a way to add an entry so that the log gives it an id that is unique and increasing within that run. Callers could then stop duplicating that rule, and ids written to storage could not collide.

Right now EVDARIARoutineExecutionLog is a passive container. It fixes its own LogId from DateTime.Now.Ticks in the constructor and exposes LogDetails as a plain settable List. Each EVDARIARoutineExecutionLogDetail is created with an empty constructor, and IdLogDetail, Command, LogMessage, LogEntryType and LogEntryDate are all set separately. The comment on the detail class says plainly that nothing assigns IdLogDetail or checks that it is unique. So the whole responsibility for ids sits with whoever appends to the list.

I know the routine executor handles this by computing Math.Max(DateTime.Now.Ticks, last id + 1) at each place where it records a step, and that expression is written out twice. The task runner then stores IdLogDetail together with the command, message and date. The rule therefore lives outside the class that owns the list, and it is repeated. It also only looks at the last element of the list. If someone places an entry with a larger id earlier in the list, or replaces the list through the LogDetails setter, the next computed id can equal one that already exists.

I want the log to own this rule. I will add an AddDetail method on the log that takes the command, entry type, message and entry date, builds the detail, gives it the next id and appends it. It returns the detail so callers can still inspect it. I will add a second AddDetail that accepts a detail the caller already built, for code that prepares entries elsewhere. It goes through the same id assignment. A private NextDetailId computes the id in one place.

For the id rule I keep the same shape callers already use: the larger of the current ticks and one more than the existing maximum. The difference is that I scan the whole list for the maximum and do not trust its last element. Ids then stay strictly increasing even if the wall clock steps backwards, or if two entries are added within the same tick. They also stay tied to time in normal operation, so they sort the same way as before. An empty list gives Math.Max(now, 0 + 1), which is simply now. That matches the caller's current result of Math.Max(now, 0) for an empty list.

I considered a counter field on the log that starts at zero or at LogId. It would give small, tidy ids, but it would change what ends up in storage: today ids look like tick values, and a counter would produce 1, 2, 3. It would also fall out of step whenever someone assigns LogDetails a new list, because the setter stays public and I must not break it. Computing from the list on every add costs one pass over a list that holds one run's steps. That is cheap, and it is always consistent with what the list actually contains.

The overload that takes a ready detail always overwrites IdLogDetail. I thought about keeping the caller's id when it looks unique. That would bring back exactly the uncertainty this change removes, and a detail built with the new or the old constructor has 0 there anyway. I will say in the doc comment that the id is replaced. Passing null to that overload throws ArgumentNullException. Appending a null would make GetLogResume fail later with a NullReferenceException while it reads detail.Command, far from the actual mistake.

Because LogDetails has a public setter, the list can be null when AddDetail runs. In that case AddDetail starts a fresh list and then appends. That is the only sensible result for a method whose job is to add to the list. The scan in NextDetailId skips null elements, because a caller can still put them in through the list directly. I am not changing GetLogResume at all. It keeps its text, its order and its behaviour, and entries added either way render through the same AppendFormat.

To make building a detail less verbose, I will also give EVDARIARoutineExecutionLogDetail a constructor that takes command, entry type, message and date. The parameterless constructor stays, so existing code that uses object initialisers or setters compiles unchanged. The new constructor leaves IdLogDetail at 0 and says so, because the log assigns it.

Several comments have to change. The detail class summary claims that nothing assigns or checks IdLogDetail, which will no longer be true for entries added through the log. It should now say that those entries get unique, increasing ids, and that ids set directly on entries placed in LogDetails are still not checked. The file header gets one sentence about AddDetail. The LogDetails property gets a short summary explaining that adding through the log is the way to get unique ids. I am not touching the constructor comment about LogId, because it stays true.

Here is a concrete case. Suppose a log holds one entry whose id a caller set to 10, and DateTime.Now.Ticks is around 638,000,000,000,000,000. The old caller expression gives Math.Max(ticks, 11), and the new rule gives the same, so the new entry gets the tick value. Now suppose the list is [id 700000000000000000, id 5], with the large id first. The caller expression reads only the last element and yields Math.Max(ticks, 6), which is the tick value. NextDetailId finds the maximum 700000000000000000 and returns 700000000000000001, so no collision is possible within this log.

A second case is two AddDetail calls inside the same tick T on an empty log. The first gets T. The second computes Math.Max(T, T + 1) and gets T + 1, not a repeat of T. Under the current scheme this depends on every caller remembering the + 1. With the rule inside the log, it cannot be forgotten.

A test should check several things. On an empty log, the first id is at least the ticks read just before the call. A second call returns a strictly larger id. A list whose largest id sits before a smaller one makes the next id that maximum plus one. After setting LogDetails to null, AddDetail leaves a one-element list. A prepared detail with IdLogDetail 42 comes back with a new id. Passing null throws ArgumentNullException. GetLogResume still prints each added entry as "[command] id:" followed by its type and message, so that output stays exactly as it is today.

@@ -2,7 +2,8 @@
  * Records one routine run and renders it as an HTML summary. EVDARIARoutineExecutionLog holds
  * run-level values and a list of EVDARIARoutineExecutionLogDetail entries. GetLogResume reads
  * these in list order and joins them into one markup string. The log id is read from the clock
- * once, when the object is built.
+ * once, when the object is built. Details added through AddDetail get an IdLogDetail that is
+ * unique and increasing within the log.
  */
 namespace EVDARIA.Core {
 	using System;
@@ -42,9 +43,41 @@
 
 		public String ConnectionsDetail { get { return _connectionsDetail; } set { _connectionsDetail = value; } }
 
+		/// <summary>
+		/// The recorded steps in order. Entries placed here directly keep whatever IdLogDetail the
+		/// caller gives them; use AddDetail to have the log assign a unique id.
+		/// </summary>
 		public List<EVDARIARoutineExecutionLogDetail> LogDetails { get { return _logDetails; } set { _logDetails = value; } }
 
 		public EVDARIARoutineExecResultEnum RoutineResult { get { return _routineResult; } set { _routineResult = value; } }
+
+		/// <summary>
+		/// Creates a detail entry, gives it the next IdLogDetail of this log and appends it to
+		/// LogDetails. The created entry is returned.
+		/// </summary>
+		public EVDARIARoutineExecutionLogDetail AddDetail(String command, EventLogEntryType entryType, String message, DateTime entryDate) {
+
+			EVDARIARoutineExecutionLogDetail detail = new EVDARIARoutineExecutionLogDetail(command, entryType, message, entryDate);
+			AddDetail(detail);
+			return detail;
+		}
+
+		/// <summary>
+		/// Appends a prepared detail entry. Any IdLogDetail already set on it is replaced by the
+		/// next id of this log, so ids stay unique and increasing.
+		/// </summary>
+		public void AddDetail(EVDARIARoutineExecutionLogDetail detail) {
+
+			if (detail == null) {
+				throw new ArgumentNullException("detail");
+			}
+			if (_logDetails == null) {
+				_logDetails = new List<EVDARIARoutineExecutionLogDetail>();
+			}
+			detail.IdLogDetail = NextDetailId();
+			_logDetails.Add(detail);
+		}
+
 		/// <summary>
 		/// Builds the result word, a header line, a horizontal rule, the connection text and one
 		/// line per detail, with two &lt;br /&gt; tags after most parts.
@@ -88,11 +121,29 @@
 			return summary.ToString();
 
 		}
+
+		/// <summary>
+		/// The current ticks, or one more than the largest id already in LogDetails when that is
+		/// not lower, so a new id never repeats one in the list even if the clock goes back.
+		/// </summary>
+		private Int64 NextDetailId() {
+
+			Int64 maxId = 0;
+			if (_logDetails != null) {
+				foreach (EVDARIARoutineExecutionLogDetail existing in _logDetails) {
+					if (existing != null && existing.IdLogDetail > maxId) {
+						maxId = existing.IdLogDetail;
+					}
+				}
+			}
+			return Math.Max(System.DateTime.Now.Ticks, maxId + 1);
+		}
 	 }
 
 	/// <summary>
-	/// Unlike the parent's LogId, IdLogDetail is settable, and nothing here assigns it or checks
-	/// that it is unique.
+	/// Unlike the parent's LogId, IdLogDetail is settable. Entries added through
+	/// EVDARIARoutineExecutionLog.AddDetail get an id that is unique and increasing within that
+	/// log; ids set directly on entries placed in LogDetails are still not checked.
 	/// </summary>
 	public class EVDARIARoutineExecutionLogDetail {
 		private Int64 _idLogDetail;
@@ -102,6 +153,17 @@
 		private DateTime _logEntryDate;
 
 		public EVDARIARoutineExecutionLogDetail() { }
+
+		/// <summary>
+		/// Creates an entry with its command, type, message and date set. IdLogDetail stays 0 until
+		/// the entry is added through EVDARIARoutineExecutionLog.AddDetail.
+		/// </summary>
+		public EVDARIARoutineExecutionLogDetail(String command, EventLogEntryType logEntryType, String logMessage, DateTime logEntryDate) {
+			_command = command;
+			_logEntryType = logEntryType;
+			_logMessage = logMessage;
+			_logEntryDate = logEntryDate;
+		}
 
 		public Int64 IdLogDetail { get { return _idLogDetail; } set { _idLogDetail = value; } }
 
